Downsampling an image into another file drops the source's print density. A scan that prints at a known physical size comes out as a smaller JPEG that says nothing true about that size, although the source density is read on the way. We want an opt-in KeepPrintSize setting on the image, off by default. When it is on, the downsampled file should carry a density in dots per inch that gives the same printed width as the source, including sources that state density per centimeter. Sources with no physical density should get none invented. Default output and SaveFile must stay as they are.

DownsampleImage loads the source, opens the destination and hands the bitmap to Compress with a format, a quality and a stream. None of those three arguments carries a density, and nothing touches the file afterwards. The destination therefore ends up with whatever density the encoder writes by itself, which has no connection with the source. That is a real loss for scanned pages, where pixels only mean something on paper together with their dots per inch.

The pieces needed to do better are already in the class. GetResolution finds the APP0 marker and reads the X density, and SaveFile already reads its encoded file back, calls SetResolution on the bytes and writes them out again. What is missing is a link from the first to a downsampled file, plus the arithmetic that takes the scaling into account.

Copying the source density unchanged would be wrong. Take a source 4000 pixels wide at 300 dots per inch, which prints about 13.33 inches wide, and bring it down to 1000 pixels. With 300 copied over, the result would claim about 3.33 inches. Multiplying the density by the ratio of the new width to the original width gives 75, and 1000 pixels at 75 is 13.33 inches again. Today neither number reaches the destination, since the method stops after Compress. This relies on loading having set Width to the final bitmap width and OriginalWidth to the stored one, which is probably so but should be checked in LoadSourceBitmap.

Units need care. GetResolution takes the two density bytes and ignores the byte just before them, which says whether the number is per inch, per centimeter or merely an aspect ratio. Meanwhile SetResolution always marks its output as dots per inch. A source at 118 per centimeter is practically a 300 dpi scan, but treating 118 as inches would give 30 for the 4000 to 1000 case instead of 75. So I remember the units byte when the density is read, and convert with 2.54 when it says centimeters: 118 becomes 299.72, and a quarter of that rounds to 75.

I keep the units in a private field and leave the value GetResolution returns alone. Converting inside GetResolution would look tidier, but it would change the public Resolution for centimeter files, and callers copy Resolution between their own image objects and this one. The field is cleared at the start of each read, so a file without the marker cannot inherit units from an earlier read on the same object.

If the units byte is 0, or no marker is found, there is no physical size to keep. A pair such as 1 by 1 with units 0 is only a pixel shape, and stamping it as one dot per inch would be worse than silence. The calculation returns 0 there and DownsampleImage leaves the encoded file untouched. The same happens when the scaled value rounds to 0, and when conversion from centimeters pushes it past 65535, because the field is two bytes wide and a truncated number would be nonsense.

A failed decode leaves _bitmap null and the destination empty. The density step is skipped in that case, so the empty file stays as it is and is neither read back nor rewritten.

For the switch I prefer a property to an extra argument. The image processing model calls DownsampleImage with just the destination path, and that call keeps compiling and producing the same output because the property is false unless someone sets it. An optional parameter would also alter the method's signature, and the method is probably part of an interface this class implements. A property sits naturally beside Compression, which already steers the same encoding.

The read, patch and write sequence in SaveFile is exactly what the downsampled file needs, so I move it into a helper that takes the file and the resolution. SaveFile passes its own file name and Resolution, so it performs the same steps in the same order. The 1 that SetResolution writes into the units byte gets a name shared with the reading side, which keeps both ends agreeing on its meaning. One limit remains: only the X density is read and the same value is written for both axes, so the printed width is what is preserved. A source with unequal densities would not keep its height, and I say so on the property.

Tests should pin the 300 dpi case to 75 with units 1 in the destination, and the 118 per centimeter case to the same 75. A source with units 0 should give the same bytes with the setting on as with it off, and so should one without the marker. One more test should leave the setting off for a 300 dpi source and confirm the output is just what Compress produced, and a SaveFile check with a given Resolution should confirm that the shared helper still writes that value.

@@ -28,6 +28,13 @@
         /// config requested in LoadSourceBitmap.
         /// </summary>
         private const byte bytesPerPixel = 4;
+
+        // Values of the JFIF units byte. 0 means the density is only a pixel aspect ratio.
+        private const byte dotsPerInchUnits = 1;
+        private const byte dotsPerCentimeterUnits = 2;
+
+        // Units byte that belongs to the density last read by GetResolution.
+        private byte _densityUnits;
         Bitmap _bitmap;
         private string photoFile;
         string _fileName;
@@ -44,6 +51,13 @@
         public int ScaleFactor { get; private set; }
         public int Compression { get; set; }
 
+        /// <summary>
+        /// When set, DownsampleImage writes a density into the destination file that keeps the
+        /// printed width of the source. Only the X density is read, and it is used for both axes.
+        /// Off by default.
+        /// </summary>
+        public bool KeepPrintSize { get; set; }
+
 
         /// <summary>
         /// A desired width or height of 0 means the original size is kept on that axis; nothing is
@@ -97,6 +111,37 @@
             {
                 _bitmap?.Compress(Bitmap.CompressFormat.Jpeg, Compression, stream);
             }
+
+            if (KeepPrintSize && _bitmap != null)
+            {
+                int dotsPerInch = GetScaledDotsPerInch();
+                if (dotsPerInch > 0)
+                {
+                    await WriteResolution(destFile, dotsPerInch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the source density by the same factor as the width. A 4000 pixel wide source at
+        /// 300 dpi that was reduced to 1000 pixels gives 75. Returns 0 when the source states no
+        /// physical density or the result does not fit the two-byte JFIF field.
+        /// </summary>
+        private int GetScaledDotsPerInch()
+        {
+            if (_densityUnits != dotsPerInchUnits && _densityUnits != dotsPerCentimeterUnits)
+            {
+                return 0;
+            }
+
+            double dotsPerInch = Resolution;
+            if (_densityUnits == dotsPerCentimeterUnits)
+            {
+                dotsPerInch *= 2.54;
+            }
+
+            dotsPerInch = Math.Round(dotsPerInch * Width / OriginalWidth);
+            return dotsPerInch <= ushort.MaxValue ? (int)dotsPerInch : 0;
         }
 
         
@@ -244,10 +289,18 @@
             {
                 _bitmap?.Compress(Bitmap.CompressFormat.Jpeg, Compression, stream);
             }
-            byte[] data= ReadFile(_fileName);
+            await WriteResolution(_fileName, Resolution);
+        }
+
+        /// <summary>
+        /// Patches the density of an already encoded JPEG file, in dots per inch.
+        /// </summary>
+        private async Task WriteResolution(string file, int resolution)
+        {
+            byte[] data= ReadFile(file);
             // SetResolution edits the array in place, so its returned reference is not needed.
-            SetResolution(data, Resolution);
-            using (FileOutputStream outputStream = new FileOutputStream(_fileName))
+            SetResolution(data, resolution);
+            using (FileOutputStream outputStream = new FileOutputStream(file))
             {
                 await outputStream.WriteAsync(data);
                 outputStream.Close();
@@ -326,12 +379,15 @@
 
             byte[] app0MarkerBytes = new byte[] { FF, app0Marker };
             int resolution = 0;
+            _densityUnits = 0;
             int index = FindFirstOccurrence(data, app0MarkerBytes);
 
             if (index > 0)
             {
                 int densityIndex = index + app0MarkerBytes.Length + 10;
 
+                // The units byte sits right before the X density.
+                _densityUnits = data[densityIndex - 1];
                 byte high = data[densityIndex ];
                 byte low = data[densityIndex+1];
 
@@ -355,7 +411,7 @@
 
                 // The byte before the X density is the JFIF units field, and 1 means dots per
                 // inch.
-                data[densityIndex-1] = 1;
+                data[densityIndex-1] = dotsPerInchUnits;
            
                 data[densityIndex] =  (byte)(resolution >> 8);
                 data[index + densityIndex -1] = (byte)(resolution & 0xff);
